The level chooser spreads every level across five separate places: a field for its saved value, a PlayerPrefs read in the constructor, a counting line in Start, and a hard-coded button-to-scene line with its own unlock condition in Update. Adding, reordering or remapping a level means touching all of them in step, and a slip in any one quietly breaks unlocking or loads the wrong scene. Levels should be described once, in button order, with the scene each button loads and the unlock rules stated in one place. Saved values, counting, unlocking and scene loading must behave exactly as they do now.

Right now the class carries fifteen private fields, level01 through level15. The constructor fills each one with PlayerPrefs.GetInt using a key with the same name. Start walks the same fifteen fields one line at a time: the first twelve add to cubeCount when their value is above 1, and the last three add to finalCubeCount. Update then has fifteen hand-written lines of the form "if the collider is called BTN_lvlNN and some condition holds, load scene X". For buttons 2 to 12 the condition is that the previous level's value is above 0. For 13, 14 and 15 it is cubeCount above 2, 5 and 8.

All of this is one table written out four times. The level number turns up in the field name, the PlayerPrefs key, the Start line, the button name and the previous-level check. Only the scene name and the bonus thresholds carry real information. One wrong digit, for example checking level04 where level03 was meant, compiles cleanly and simply misbehaves. Nothing in the code shows that the four lists belong together.

I want the level list to live in one place, in button order. The scene names don't follow button order (button 4 loads R05, button 5 loads R03, button 12 loads C03, button 13 loads R04), so they can't be derived and have to be listed. A static string array, levelScenes, holds the fifteen scene names in button order. The button names and PlayerPrefs keys do follow the index: they are "BTN_lvl" and "level" followed by the two-digit level number. So one small helper, LevelNumber, formats index + 1 with "00", and both names are built from it. That keeps the stored keys exactly as they are, "level01" to "level15". Saved progress must keep loading, so I can't touch those keys.

The fifteen int fields become one int array, levelValues, sized from levelScenes. The constructor fills it in a loop. I am keeping the read in the constructor rather than moving it to Awake or Start. The component is created with AddComponent elsewhere in the program, and the present timing, where values exist as soon as the object does, is what any code poking at the component today gets. The goal is to restate the logic, not to move when it runs.

For the split between ordinary and bonus levels I add a constant, regularLevelCount, equal to 12, and a small static array, bonusCubeCountAbove, holding 2, 5 and 8. Those are exactly the numbers the present comparisons use, so cubeCount > 2, > 5 and > 8 become cubeCount > bonusCubeCountAbove[index - 12]. I keep the "above" form instead of switching to "at least 3, 6, 9". That way the stored numbers match the old comparisons one for one and nobody has to check an off-by-one. The lengths have to agree: twelve regular levels plus three thresholds gives fifteen, which matches the fifteen scene names.

Start becomes a loop over levelValues. It skips any value of 1 or less, counts indices below regularLevelCount into cubeCount and the rest into finalCubeCount. The existing comment stays true, and so does its example: levels 1, 2 and 5 saved as 2, 3 and 1 give a cubeCount of 2, because the 1 is not above 1. finalCubeCount is still counted the same way, even though nothing in the class reads it. I leave that as it is; it may be read later or from elsewhere, and this rewrite is about structure.

The unlock rule goes into one method, IsLevelOpen(index). Index 0 is always open. An index below regularLevelCount is open when levelValues[index - 1] > 0, which is exactly "the level before it is saved with any value above 0". Anything later is open when cubeCount exceeds its threshold. Writing the rule once makes the asymmetry explicit. Regular levels unlock by the previous level's value being above 0, while cube counting uses above 1. That asymmetry is already in the present lines and I keep it.

Update then needs to find which level, if any, the hit collider belongs to. LevelIndexForButton compares the name against "BTN_lvl" + LevelNumber(i) for each index and returns -1 when nothing matches. The arrow buttons and any other collider land there. The fifteen level lines in Update become: find the index, and if it is non-negative and the level is open, call Application.LoadLevel with levelScenes[index]. The arrow handling below is untouched, and it still runs after the level check just as it does now. A hit can only match one name, so a level button still never turns a help page and an arrow still never loads a level.

I looked at a dictionary from button name to scene instead. It would still need the unlock rule stored separately, and it would lose the index order that both the previous-level check and the cube counting depend on. Parsing the number out of the collider name would avoid the loop, but it would also accept names like "BTN_lvl7" or "BTN_lvl99" that don't match anything today. Building the expected name for each index and comparing for equality accepts only the fifteen names the current code accepts.

Two examples under the present and the new lines. Say level03 is saved as 0 and the player touches BTN_lvl04. Today the BTN_lvl04 line requires level03 > 0, so nothing loads. In the new version LevelIndexForButton gives 3, and IsLevelOpen(3) reads levelValues[2], which is 0, so it also returns false and nothing loads. Now say cubeCount is 5 after Start. Touching BTN_lvl13 loads R04 today because 5 > 2. In the new version the index is 12, the threshold is bonusCubeCountAbove[0] = 2, 5 > 2, and levelScenes[12] is "R04". Touching BTN_lvl14 with the same count loads nothing in either version, since 5 is not above 5.

On edge cases: a touch that hits nothing still skips everything, because the raycast guard stays. A touch on a non-level collider gets -1 and falls through to the arrow checks. A level that was never saved reads as 0 from PlayerPrefs, as before. A value of exactly 1 opens the next level but doesn't count as a cube, as before. Holding a touch on an open level button still calls LoadLevel on every frame the touch lasts, which matches current behaviour; I am not adding debouncing here.

Nothing outside the class depends on the removed fields, since they are all private. The public surface stays as it is: the helpScreen field, the constructor, and the virtual Start and Update. Creating the component with AddComponent<LevelChooser>() still works and still reads the saved values at construction. The header comment stays accurate because every rule it states is unchanged.

A test should pin down the mapping from each button name to its scene, because that is the part now held in a table and the easiest to mistype. It should also cover the unlock boundaries. Button 2 opens with level01 at 1 and stays closed at 0. Button 13 opens at a cubeCount of 3 but not 2. Button 15 opens at 9 but not 8. Finally it should check that a level saved as 1 leaves cubeCount unchanged while 2 increments it, and that values for levels 13 to 15 go into finalCubeCount rather than cubeCount.

@@ -29,21 +29,28 @@
     /// </summary>
     private float rightTime;
     private float leftTime;
-    private int level01;
-    private int level02;
-    private int level03;
-    private int level04;
-    private int level05;
-    private int level06;
-    private int level07;
-    private int level08;
-    private int level09;
-    private int level10;
-    private int level11;
-    private int level12;
-    private int level13;
-    private int level14;
-    private int level15;
+    /// <summary>
+    /// The number of levels counted into cubeCount; the levels after them count into
+    /// finalCubeCount and open by cubeCount instead of by the level before.
+    /// </summary>
+    private const int regularLevelCount = 12;
+    /// <summary>
+    /// The scene each level button loads, in button order. The scene names don't follow button
+    /// order, so each one is listed here.
+    /// </summary>
+    private static readonly string[] levelScenes = new string[]
+    {
+        "R01", "C02", "R02", "R05", "R03", "R06", "R07", "R08",
+        "R09", "R11", "R12", "C03", "R04", "R13", "R14"
+    };
+    /// <summary>
+    /// For each level after the regular ones, the cubeCount it must exceed to open.
+    /// </summary>
+    private static readonly int[] bonusCubeCountAbove = new int[] { 2, 5, 8 };
+    /// <summary>
+    /// The saved value of each level, in button order, read from the keys "level01" onwards.
+    /// </summary>
+    private int[] levelValues;
 
     public LevelChooser()
     {
@@ -51,42 +58,56 @@
         screen02 = new Vector2(0, -0.351f);
         screen03 = new Vector2(0, -0.702f);
         helpScreenPage = 1;
-        level01 = PlayerPrefs.GetInt("level01");
-        level02 = PlayerPrefs.GetInt("level02");
-        level03 = PlayerPrefs.GetInt("level03");
-        level04 = PlayerPrefs.GetInt("level04");
-        level05 = PlayerPrefs.GetInt("level05");
-        level06 = PlayerPrefs.GetInt("level06");
-        level07 = PlayerPrefs.GetInt("level07");
-        level08 = PlayerPrefs.GetInt("level08");
-        level09 = PlayerPrefs.GetInt("level09");
-        level10 = PlayerPrefs.GetInt("level10");
-        level11 = PlayerPrefs.GetInt("level11");
-        level12 = PlayerPrefs.GetInt("level12");
-        level13 = PlayerPrefs.GetInt("level13");
-        level14 = PlayerPrefs.GetInt("level14");
-        level15 = PlayerPrefs.GetInt("level15");
+        levelValues = new int[levelScenes.Length];
+        for(int i = 0; i < levelValues.Length; i++)
+        {
+            levelValues[i] = PlayerPrefs.GetInt("level" + LevelNumber(i));
+        }
     }
 
     public virtual void Start()
     {
         // Only values above 1 count; for example, levels 1, 2 and 5 saved as 2, 3 and 1 give a
         // cubeCount of 2.
-        if(level01 > 1) cubeCount++;
-        if(level02 > 1) cubeCount++;
-        if(level03 > 1) cubeCount++;
-        if(level04 > 1) cubeCount++;
-        if(level05 > 1) cubeCount++;
-        if(level06 > 1) cubeCount++;
-        if(level07 > 1) cubeCount++;
-        if(level08 > 1) cubeCount++;
-        if(level09 > 1) cubeCount++;
-        if(level10 > 1) cubeCount++;
-        if(level11 > 1) cubeCount++;
-        if(level12 > 1) cubeCount++;
-        if(level13 > 1) finalCubeCount++;
-        if(level14 > 1) finalCubeCount++;
-        if(level15 > 1) finalCubeCount++;
+        for(int i = 0; i < levelValues.Length; i++)
+        {
+            if(levelValues[i] <= 1) continue;
+            if(i < regularLevelCount) cubeCount++;
+            else finalCubeCount++;
+        }
+    }
+
+    /// <summary>
+    /// The two-digit number shared by a level's PlayerPrefs key and button name, e.g. "07" for
+    /// index 6.
+    /// </summary>
+    private static string LevelNumber(int index)
+    {
+        return (index + 1).ToString("00");
+    }
+
+    /// <summary>
+    /// The index of the level whose button has the given name, or -1 for any other collider.
+    /// </summary>
+    private static int LevelIndexForButton(string name)
+    {
+        for(int i = 0; i < levelScenes.Length; i++)
+        {
+            if(name == "BTN_lvl" + LevelNumber(i)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Level 1 is always open. Each regular level after it opens once the level before it is
+    /// saved with any value above 0; the later levels open once cubeCount exceeds their entry in
+    /// bonusCubeCountAbove, so a cubeCount of 5 opens level 13 but not 14.
+    /// </summary>
+    private bool IsLevelOpen(int index)
+    {
+        if(index == 0) return true;
+        if(index < regularLevelCount) return levelValues[index - 1] > 0;
+        return cubeCount > bonusCubeCountAbove[index - regularLevelCount];
     }
 
     public virtual void Update()
@@ -100,26 +121,10 @@
             // Only colliders within 100 units of the camera are hit.
             if(Physics.Raycast(ray, out hit, 100f))
             {
-                // Level 1 is always open; the scene names don't follow button order, so each
-                // mapping is set on its own line.
-                if(hit.collider.name == "BTN_lvl01") Application.LoadLevel("R01");
-                // A button opens once the level before it is saved with any value above 0.
-                if((hit.collider.name == "BTN_lvl02") && (level01 > 0)) Application.LoadLevel("C02");
-                if((hit.collider.name == "BTN_lvl03") && (level02 > 0)) Application.LoadLevel("R02");
-                if((hit.collider.name == "BTN_lvl04") && (level03 > 0)) Application.LoadLevel("R05");
-                if((hit.collider.name == "BTN_lvl05") && (level04 > 0)) Application.LoadLevel("R03");
-                if((hit.collider.name == "BTN_lvl06") && (level05 > 0)) Application.LoadLevel("R06");
-                if((hit.collider.name == "BTN_lvl07") && (level06 > 0)) Application.LoadLevel("R07");
-                if((hit.collider.name == "BTN_lvl08") && (level07 > 0)) Application.LoadLevel("R08");
-                if((hit.collider.name == "BTN_lvl09") && (level08 > 0)) Application.LoadLevel("R09");
-                if((hit.collider.name == "BTN_lvl10") && (level09 > 0)) Application.LoadLevel("R11");
-                if((hit.collider.name == "BTN_lvl11") && (level10 > 0)) Application.LoadLevel("R12");
-                if((hit.collider.name == "BTN_lvl12") && (level11 > 0)) Application.LoadLevel("C03");
-                // Levels 13–15 need at least 3, 6 and 9 counted levels; a cubeCount of 5 opens 13
-                // but not 14.
-                if((hit.collider.name == "BTN_lvl13") && (cubeCount > 2)) Application.LoadLevel("R04");
-                if((hit.collider.name == "BTN_lvl14") && (cubeCount > 5)) Application.LoadLevel("R13");
-                if((hit.collider.name == "BTN_lvl15") && (cubeCount > 8)) Application.LoadLevel("R14");
+                // A level button loads its scene when the level is open; any other collider
+                // gives -1 and falls through to the arrows.
+                var level = LevelIndexForButton(hit.collider.name);
+                if((level >= 0) && IsLevelOpen(level)) Application.LoadLevel(levelScenes[level]);
                 // A held touch hits every frame, so a new page turn is taken only when more than
                 // 0.30 s has passed since the last one; a hit at 1.0 s blocks turns until after
                 // 1.3 s.
